Elevation sampling across a section only works for TIN and grid surfaces. Any other surface, such as a TIN or grid volume surface, makes the sampling helper throw an ArgumentException. A report run against such a surface therefore fails outright and gets no profile. Any surface type should give elevations between the two points. Where a surface has no native section sampling, it should be sampled at evenly spaced positions along the segment, leaving out positions the surface does not cover. The existing exception should remain only for the case where nothing along the segment lies on the surface.

Today `SampleElevations` tries two casts. If the surface is a `TinSurface` it returns that type's own `SampleElevations(pt1, pt2)`. If it is a `GridSurface` it does the same through the grid implementation. Anything else ends in `throw new ArgumentException("SampleElevations Method")`. The summary says so plainly, and so does the header comment at the top of the file, which describes sampling "for TIN and grid surfaces". Any surface outside those two classes produces no profile at all, only an exception with a generic message.

The cause is simply that the helper only knows the two native section-sampling methods. The helper has no way to get elevations from a surface type that lacks such a method. Volume surfaces are the obvious case: they are ordinary `Surface` objects in the drawing, and a user can easily point a report at one.

What I want is a general fallback. I divide the segment from pt1 to pt2 into a fixed number of equal steps in plan and ask the surface for its elevation at each step. The Civil surface base class offers an elevation query by X and Y, `FindElevationAtXY`. I rely on it being available on every `Surface`, including the volume types. That still has to be checked against the API version in use, but it is the natural entry point, and it keeps the file within the library it already uses.

The TIN and grid branches stay exactly as they are. Their native sampling returns points where the section crosses triangle or cell edges, which is more faithful than any even-step sampling. Replacing them with the fallback would make existing results coarser and change their point counts. So the fallback only takes over at the point where the method used to throw.

I considered giving the fallback a spacing in drawing units instead of a step count. A spacing makes the number of queries grow with segment length, and it needs a sensible default for drawings in feet and in metres alike. A fixed count bounds the work per call and needs no unit assumption. I add a private constant `FallbackSampleSegments = 50`, which gives 51 positions including both ends, and I document it next to its declaration. It is private, so nothing outside the class can come to depend on it.

Positions that fall outside the surface boundary are expected. A section drawn across a corridor often extends past the edge of a volume surface, and the elevation query throws at such a position. I wrap the query in a small private `TryFindElevation` that returns false there. The sampling loop skips that position instead of failing the whole call. Nothing is logged for these misses, because they are normal, and logging 51 of them per section would flood the exception log the file otherwise reserves for real failures.

The one case that should still fail is a segment that touches the surface nowhere. Returning an empty collection there would be a silent change in meaning. A caller that previously got an exception would now get a profile with no points and might go on to index into it. So when the fallback collects nothing, the method throws the very same `ArgumentException("SampleElevations Method")`, and callers that catch it keep working.

Coincident points are an edge case I handle explicitly. If pt1 and pt2 share X and Y, every step lands on the same position, and the loop would add the same point 51 times. I set the step count to zero in that case, so the loop runs once at pt1 and yields at most one point. The division by the step count is guarded for that case as well. Only X and Y drive the stepping. The Z values of pt1 and pt2 are ignored, which matches what a plan-view section sample means, and each returned point carries the surface elevation as its Z.

For an example, take a TIN volume surface with pt1 at (0,0,0) and pt2 at (10,0,0). Today the call throws ArgumentException. With the fallback the step is 10 / 50 = 0.2. The method queries X = 0, 0.2, 0.4 and so on up to 10 at Y = 0, and returns up to 51 points. If the surface only covers X from 3 to 7, the points from 3.0 to 7.0 come back, 21 positions, and the rest are skipped. If pt2 were (0,0,5), the segment collapses to the plan position (0,0) and the result has one point or none. None still throws the familiar exception.

For a plain `TinSurface` the first cast succeeds exactly as before, and the method returns whatever the native sampling returns. For a `GridSurface` the second cast does the same. Those callers see no difference.

Several comments become false and need mending. The file header must say that sampling also covers other surface types at even steps. The `SampleElevations` summary must stop claiming that any other surface type throws, and must state when the exception is still thrown. The new helpers get summaries in the same `///` style the file already uses, and I keep the fully qualified `Autodesk.Civil.DatabaseServices.Surface` spelling. The file also imports AutoCAD namespaces, so the bare name `Surface` would probably be ambiguous.

A test should pin down four things. A TIN surface and a grid surface still return their native sample sets unchanged. A surface that is neither returns evenly spaced points with both endpoints present when the segment lies fully on the surface. Positions off the surface are dropped rather than returned with a made-up elevation. A segment entirely outside the surface, and a degenerate segment off the surface, both still raise ArgumentException with the message "SampleElevations Method".

@@ -1,9 +1,10 @@
 /*
  * Extension helpers over drawing and corridor objects used by the rehab reports. They check
  * object-id validity, re-link the rehab manager's current region to its baseline region through a
- * caller-supplied transaction, sample surface elevations for TIN and grid surfaces, and look up a
- * superelevation cross slope whose result is stored on the lane instead of returned. None of them
- * keep any state of their own.
+ * caller-supplied transaction, sample surface elevations (natively for TIN and grid surfaces, at
+ * even steps along the segment for any other surface type), and look up a superelevation cross
+ * slope whose result is stored on the lane instead of returned. None of them keep any state of
+ * their own.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -17,6 +18,10 @@
 {
     public static class CivilExtensions
     {
+        // Number of equal steps the segment is divided into when a surface offers no native
+        // section sampling; the sampled positions include both ends of the segment.
+        private const int FallbackSampleSegments = 50;
+
         internal static bool InvalidOrErased(this ObjectId obj)
         {
             // True for ids that are invalid, erased or effectively erased; ValidAndNotErased is
@@ -58,8 +63,11 @@
         }
 
         /// <summary>
-        /// Dispatches to the TIN or grid surface implementation; any other surface type throws
-        /// ArgumentException.
+        /// Dispatches to the TIN or grid surface implementation. Any other surface type, such as a
+        /// TIN or grid volume surface, is sampled at FallbackSampleSegments equal steps between
+        /// the two points by querying its elevation at each position; positions the surface does
+        /// not cover are left out. ArgumentException is thrown only when none of those positions
+        /// lies on the surface.
         /// </summary>
         internal static Point3dCollection SampleElevations(this Autodesk.Civil.DatabaseServices.Surface surface, Point3d pt1, Point3d pt2)
         {
@@ -74,7 +82,11 @@
                 return gs.SampleElevations(pt1, pt2);
             }
 
-            throw new ArgumentException("SampleElevations Method");
+            Point3dCollection sampled = SampleElevationsAtSteps(surface, pt1, pt2, FallbackSampleSegments);
+            if (sampled.Count == 0)
+                throw new ArgumentException("SampleElevations Method");
+
+            return sampled;
         }
 
         /// <summary>
@@ -124,5 +136,53 @@
                 lane.AlignmentSuperelevation = null;
             }
         }
+
+        /// <summary>
+        /// Samples the surface at segmentCount equal steps from pt1 to pt2 in plan, including both
+        /// ends. Each returned point keeps the X and Y of its step and takes the surface elevation;
+        /// steps outside the surface are skipped. Two points at the same plan position give at
+        /// most one point.
+        /// </summary>
+        private static Point3dCollection SampleElevationsAtSteps(Autodesk.Civil.DatabaseServices.Surface surface, Point3d pt1, Point3d pt2, int segmentCount)
+        {
+            Point3dCollection points = new Point3dCollection();
+
+            double dx = pt2.X - pt1.X;
+            double dy = pt2.Y - pt1.Y;
+            if (dx == 0.0 && dy == 0.0)
+                segmentCount = 0;
+
+            for (int i = 0; i <= segmentCount; i++)
+            {
+                double ratio = segmentCount == 0 ? 0.0 : (double)i / segmentCount;
+                double x = pt1.X + dx * ratio;
+                double y = pt1.Y + dy * ratio;
+
+                double elevation;
+                if (TryFindElevation(surface, x, y, out elevation))
+                    points.Add(new Point3d(x, y, elevation));
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Queries the surface elevation at a plan position. Returns false instead of throwing
+        /// when the surface cannot give an elevation there, typically because the position lies
+        /// outside its boundary.
+        /// </summary>
+        private static bool TryFindElevation(Autodesk.Civil.DatabaseServices.Surface surface, double x, double y, out double elevation)
+        {
+            try
+            {
+                elevation = surface.FindElevationAtXY(x, y);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                elevation = 0.0;
+                return false;
+            }
+        }
     }
 }
